Refreshing the purchase order list loses the user's place. If older orders were loaded with the Go button, refresh drops back to the newest page only. The current row also jumps away from the order the user was on, so after editing, approving or deleting something they have to page down and find it again.

Refresh should still rebuild the category filter and re-read the orders. It should also reload at least as far down as before, make the same order current again and restore the scroll position where it can. The first load, the filter panel and the approval toggle should still start from the first page.

Today the refresh button has no logic of its own. `cmdRefresh_Click` calls `refreshTmr_Tick(null, null)`, which is the one-shot first load. That method turns the timer off and rebuilds the category filter with `loadFilter` and `subLoadCurrentFilter`. It works out `isApprove`, resets `idCeiling` to the 999999999 sentinel, clears the selection and calls `subRefreshGrid` once. Because of the sentinel, `subRefreshGrid` clears the grid and rebuilds its columns, and only the newest page comes back.

For a user who has paged down, that is a loss. Say each page is 500 orders, the newest id is 1500, and the user has pressed Go once. The grid holds ids 1500 down to 501 and `idCeiling` is 501. They select order 742 and press refresh. They get 500 rows, 1500 down to 1001, and order 742 is gone from the grid. The current cell is wherever the fresh load leaves it, which as I read `subRefreshGrid` is probably the bottom row with the highest id. Even with no Go at all, the selected order and the scroll offset are lost on every refresh.

The cause is that one method serves two purposes. The first load really should start from scratch. A manual refresh wants the same data work, but it should keep where the user was. Nothing records that state, and the reset to the sentinel discards the one value that describes it.

That value already exists. While a page is read, `idCeiling = idTmp` runs for every row, so after a load it holds the last id read. With the `order by a.id desc` query, that is the lowest id loaded so far, and the Go button relies on it. So before the reset, `idCeiling` already says how far down the grid reaches. If nothing was ever loaded, it is still the sentinel. I don't need a new field for the range. I only need to read `idCeiling` before overwriting it.

I'll split the tick. `refreshTmr_Tick` keeps its name and its one-shot role: it disables the timer and calls a new reload method with `keepPosition` false. That method holds the old body unchanged: filter rebuild, the `po_approval` handling that hides the radios and forces `isApprove`, the sentinel reset, `ClearSelection`, the first `subRefreshGrid` call and the final `cmAddComment` check. With `keepPosition` false it does exactly what the tick did, so the first load is unchanged. `cmdRefresh_Click` still sets `refreshTmr.Enabled = false` as the tick used to, so a refresh clicked before the timer fires still stops a second load. It then calls the reload with `keepPosition` true.

To reach the old depth I call `subRefreshGrid` again while `xx.Visible` is true and `idCeiling > oldLowestId`. This is just repeated Go presses, which the paging code already supports. Each call appends a page below the current `idCeiling`. As far as I can tell, the paging code shows `xx` only after a full page, so the loop stops when the data runs out. A full page always has ids strictly below the previous ceiling, so `idCeiling` falls on every pass and the loop ends. If the old value was the sentinel, `idCeiling > 999999999` can never hold, and a refresh of an empty list loads one page as before.

I considered two other ways. One is to change the query in `subRefreshGrid` so a refresh asks for `a.id >= oldLowestId` in one go. But the page size is built into the dialect handling, as `top` on one side and a trailing `limit` on the other, and the Go button's visibility depends on whether a page came back full. An unbounded range query would have to bypass both. It would also touch the query every other path uses. The other is to count pages loaded and reload the same number. That drifts as soon as orders are added or deleted between loads, because page boundaries move. Paging by id aims at the right place no matter what changed.

The id bound can overshoot, and that is acceptable. Suppose ten new orders, 1501 to 1510, were saved since the last load, and the old range was 1500 down to 501. The first page gives 1510 down to 1011 and the second 1010 down to 511. `idCeiling` is 511, still above 501, so a third page loads 510 downward. The grid ends up holding more than before, up to one extra page, but never less. Orders deleted in between just make the pages reach lower sooner, with the same guarantee.

I capture the position before anything is cleared. That means before `loadFilter`, before `dgv.ClearSelection()`, and before the first `subRefreshGrid` empties the rows. I keep order ids, not row indexes. Pages are inserted at the top of the grid, so an index from before the reload points at a different order afterwards. Column 1 holds the `po` id; `cmDocument_Click`, `cmSplit_Click` and `cmAddComment_Click` read it the same way with `AppHelpers.ParseNumber`. I read the current order from `dgv.CurrentRow`, which can be null on an empty grid, and the top order from `FirstDisplayedScrollingRowIndex`, which is -1 when no row is shown. A small helper returns -1 for any index outside the rows, so the -1 top index falls out without special code.

For the restore, a second helper scans the rows for an id and returns -1 if the id is missing or not positive. I set the current cell first, on column 2 like the paging code, because moving the current cell can scroll the grid. Then I set `FirstDisplayedScrollingRowIndex` so the view starts where it did. If the current order was deleted, approved away from the unapproved list, or filtered out, nothing is forced. The grid keeps whatever the fresh load chose. The same holds for a missing top order.

Everything else keeps its behaviour. `btnFilter4Ok_Click` and `cbAllOrders_CheckedChanged` still reset `idCeiling` to the sentinel and load one page. That is right, because their old range and selection belong to a different list. `xx_Click` still appends one page. The `cmAddComment.Visible` handling after the load sits after the new paging loop, so it sees the final state as before. Several comments become false and need updating: the header sentence that lumps refresh in with the resets, the `idCeiling` field summary that points at `refreshTmr_Tick`, the tick's comment about `cmdRefresh_Click` reusing it, and the refresh handler's own comment. I also extend the comment at `idCeiling = idTmp` to say that refresh relies on that value.

Two concrete cases with the page size of 500 and nothing changed in the data. If only the first page was loaded (ids 1500 to 1001, `idCeiling` 1001), a refresh loads the same page. `idCeiling` is again 1001, not greater than 1001, so no second page is fetched. The selected order, say 1200, is current again. After one Go (ids 1500 to 501, order 742 selected), a refresh today gives 500 rows without 742. Now it gives both pages, `idCeiling` ends at 501, and 742 is current again with the same top row in view.

A test should build a list larger than one page, press Go, select a row well inside the second page, then refresh. It should check that the list of ids is the same as before and that the current row holds the same order id. A second case should refresh after only the first page and confirm that no extra page appears. A third should delete the selected order between loads and confirm the refresh still works and just keeps the fresh load's current row. The filter Ok and approval toggle tests should still see only the first page afterwards.

@@ -4,8 +4,10 @@
  * is deferred: `UserControl_Load` only starts `refreshTmr`, and its first tick builds the category
  * filter and then calls `subRefreshGrid` for the first page. `idCeiling` is the state shared
  * between loads: the sentinel 999999999 starts a fresh grid, and any other value makes the "Go"
- * button (`xx`) append older orders. The filter panel, radio buttons and refresh button all reset
- * `idCeiling` before reloading, so each of them starts again from the first page.
+ * button (`xx`) append older orders. The filter panel and radio buttons reset `idCeiling` before
+ * reloading, so each of them starts again from the first page. The refresh button also starts
+ * from the first page, but keeps paging until it has reloaded as far down as before and then
+ * puts the current order and the top visible order back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Exclusive upper bound on `po.id` for the next page query; see the comments in
-    /// `refreshTmr_Tick` and `subRefreshGrid` for how it moves.
+    /// `subReloadAll` and `subRefreshGrid` for how it moves. Once rows are loaded it holds the
+    /// lowest id loaded, which is how far a refresh pages down again.
     /// </summary>
     private int idCeiling = 999999999;
     private int pageSize = 500;
@@ -71,9 +74,33 @@
 
     private void refreshTmr_Tick(object sender, EventArgs e)
     {
-        // Disabling first keeps this a one-shot load; `cmdRefresh_Click` reuses the method to do a
-        // full reload.
+        // Disabling first keeps this a one-shot load; `cmdRefresh_Click` runs the same reload but
+        // keeps the loaded range and the current order.
         refreshTmr.Enabled = false;
+        subReloadAll(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the category filter and reloads the grid from the first page. With
+    /// `keepPosition`, pages are loaded until the grid again reaches the lowest id loaded before,
+    /// and the current order and the top visible order are restored when they are still listed.
+    /// </summary>
+    private void subReloadAll(bool keepPosition)
+    {
+        // idCeiling holds the lowest id loaded so far, or the sentinel when nothing was loaded.
+        // Rows are remembered by order id because the reload rebuilds them.
+        int oldLowestId = idCeiling;
+        int oldCurrentId = -1;
+        int oldTopId = -1;
+        if (keepPosition)
+        {
+            if (dgv.CurrentRow != null)
+            {
+                oldCurrentId = subGetRowOrderId(dgv.CurrentRow.Index);
+            }
+            oldTopId = subGetRowOrderId(dgv.FirstDisplayedScrollingRowIndex);
+        }
+
         loadFilter();
         subLoadCurrentFilter();
 
@@ -94,6 +121,19 @@
         idCeiling = 999999999;
         dgv.ClearSelection();
         subRefreshGrid(isApprove, refStartupLookFor);
+
+        if (keepPosition)
+        {
+            // Each page leaves idCeiling at its lowest id; keep paging while the last page was
+            // full and has not yet reached the old lowest id. With the sentinel as the old value
+            // the condition never holds, so only the first page is loaded.
+            while (xx.Visible &&
+                   idCeiling > oldLowestId)
+            {
+                subRefreshGrid(isApprove, refStartupLookFor);
+            }
+            subRestorePosition(oldCurrentId, oldTopId);
+        }
 
         if (isApprove)
         {
@@ -154,6 +194,56 @@
     private void subLoadCurrentFilter()
     {
         AppHelpers.SetStatusButton(btnFilterShow, cbCategoryFilter.Text);
+    }
+
+    /// <summary>
+    /// Returns the `po` id held in column 1 of the given row, or -1 when the row does not exist.
+    /// </summary>
+    private int subGetRowOrderId(int rowIndex)
+    {
+        if (rowIndex < 0 ||
+            rowIndex >= dgv.RowCount)
+        {
+            return -1;
+        }
+        return (int)AppHelpers.ParseNumber(this.dgv[1, rowIndex].Value + string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the index of the grid row showing the given `po` id, or -1 when it is not listed.
+    /// </summary>
+    private int subFindRowByOrderId(int orderId)
+    {
+        if (orderId <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < dgv.RowCount; i++)
+        {
+            if (subGetRowOrderId(i) == orderId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the order `currentId` current and scrolls the order `topId` back to the top of the
+    /// view. An order that is no longer listed leaves the position chosen by `subRefreshGrid`.
+    /// </summary>
+    private void subRestorePosition(int currentId, int topId)
+    {
+        int rowIndex = subFindRowByOrderId(currentId);
+        if (rowIndex > -1)
+        {
+            dgv.CurrentCell = dgv[2, rowIndex];
+        }
+        rowIndex = subFindRowByOrderId(topId);
+        if (rowIndex > -1)
+        {
+            dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
     }
 
     /// <summary>
@@ -281,7 +371,7 @@
             idTmp = (int)(AppHelpers.ParseNumber(rd["id"] + string.Empty));
 
             // After the loop, idCeiling holds the id of the last row read; the next page ("Go") asks
-            // for ids below it.
+            // for ids below it, and a refresh pages down again until it reaches this id.
             idCeiling = idTmp;
             // The button cell goes in before any value: Mono inserts a replaced cell, shifting the cells after it.
             this.dgv.Rows[cIndex].Cells[0] = new System.Windows.Forms.DataGridViewButtonCell();
@@ -603,8 +693,9 @@
 
     private void cmdRefresh_Click(object sender, EventArgs e)
     {
-        // A manual refresh repeats the whole timer-driven load, including rebuilding the category
-        // filter.
-        refreshTmr_Tick(null, null);
+        // A manual refresh rebuilds the category filter like the first load, then pages back down
+        // to the lowest order loaded before and restores the current and top visible orders.
+        refreshTmr.Enabled = false;
+        subReloadAll(true);
     }
 }
